Splash damage from a targeting bullet has no upper bound. Every character in the explosion radius is hit, in whatever order the hit list happens to be in. Some bullets need a splash that reaches only a few characters near the impact point, for example "the target plus the two closest enemies". Today the only way to get that is to shrink the radius, which changes the area and not the number of targets.

I want an optional per-bullet cap on how many characters besides the main target the splash can hit. When the cap is set, the characters nearest the aim point should win. With the cap unset, behaviour must stay exactly as it is now. The cap should work the same way in both the single-callback and list-callback delivery modes.

Today OnTrigger has two delivery paths. In single mode it hits TargetObj through HitAction, then walks hitTargetList in stored order and hands every non-null entry to OnExplosiveTrigger. That method checks the distance from the aim point against explosionAmount, excludes TargetObj, and calls HitAction. In list mode, OnExplosiveListTrigger builds one list: TargetObj first if it is not invincible, then every non-null, non-invincible entry within explosionAmount other than TargetObj. Nothing in either path limits how many splash hits happen. The order they happen in is simply the order of hitTargetList.

That is the gap. Radius is the only knob, so a designer cannot say "at most N extra characters". If they could, the list order would decide who gets hit, because nothing ranks the candidates by closeness to the impact.

I'll add a public int MaxExplosionTargets next to TargetObj, plus a protected int explosionHitCount that tracks splash hits during one trigger. Zero or a negative value means unlimited. A serialized int defaults to zero, so every existing prefab and every bullet spawned from code keeps today's behaviour without any change. The cap covers only characters besides TargetObj. The main hit is the point of the bullet, and the request is about the extra ones.

Both modes need the same candidate set and the same ordering, so I'll factor that into a protected helper, GetExplosionCandidates. It collects the non-null entries of hitTargetList with the same null test the loops use today. Only when a cap is set does it sort them by DistanceFromAimPosToTarget, ascending. When the cap is off the list stays in hitTargetList order. That matters: with no cap the sequence of HitAction calls in single mode and the order of the batch in list mode must not move. Sorting unconditionally would be harmless for the batch but would reorder single-mode hit calls, which could change effect timing for nothing. A second small helper, IsExplosionLimitReached, returns true only when the cap is positive and explosionHitCount has reached it, so both call sites read the same rule.

I considered changing OnExplosiveTrigger to return a bool saying whether it hit. OnTrigger could then count. But it is protected virtual, so subclasses probably override it, and changing the signature would break them. Instead the count lives in a field. OnExplosiveTrigger checks IsExplosionLimitReached at its top and increments explosionHitCount right after its HitAction. The single-mode loop resets the counter before it starts and breaks as soon as the limit is reached, so it stops consulting candidates it no longer needs. An override that does not call the base method will not count its hits. In that case the cap does not apply to it, which is the same as today: it keeps whatever rule the override has.

In list mode the change sits inside OnExplosiveListTrigger. The loop runs over the candidates instead of hitTargetList. It resets explosionHitCount before the loop, breaks once the limit is reached, and increments only when a character is actually added to triggeredObj. So out-of-range, invincible and TargetObj entries never use up a slot. TargetObj is still added first and is not counted, and the method still never returns null. An empty batch is therefore still sent and still sets isHitOnTarget, so the comment in OnTrigger about that stays true.

Single mode differs in one way, and I'm keeping it. OnExplosiveTrigger does not skip invincible characters today. They receive HitAction, so under a cap they also take a slot. Making single mode skip them would be a separate behaviour change that nobody asked for.

Ordering by distance has a useful side effect. Entries beyond explosionAmount sort to the end, so in practice the loop reaches the in-range characters first. TargetObj, if it appears in hitTargetList, is near the aim point and sorts early, but the Equals check rejects it without counting. List.Sort is not stable. Two candidates at exactly the same distance may come in either order, and that only matters when they straddle the cap boundary. I accept that. Distances are recomputed inside the comparison rather than cached. The lists are small, and this keeps the helper short.

Take an example: explosionAmount 4, TargetObj present, and hitTargetList holding B at distance 3, A at 1 and C at 2, in that order. Today, single mode hits TargetObj, then B, then A, then C. List mode sends [TargetObj, B, A, C]. With MaxExplosionTargets at 0, the new lines give exactly the same calls and the same batch, because no sort happens and the limit check always returns false.

Now set MaxExplosionTargets to 2 with the same inputs. The candidates become A(1), C(2), B(3). Single mode hits TargetObj, then A and C. The counter reaches 2, the loop breaks, and B is not hit. List mode sends [TargetObj, A, C]. Add an invincible D at distance 0.5 under the same cap. List mode skips D without counting it and still sends [TargetObj, A, C]. Single mode hits D and A and stops, because D uses a slot there.

The comments need updating. The file header gets a sentence about the optional cap. The single-mode comment in OnTrigger currently says each non-null entry is offered to OnExplosiveTrigger, which is no longer true once a cap stops the loop early, so it has to mention nearest-first ordering and the stop. The list-mode comment gets the same qualifier on "others in splash range". The comment inside OnExplosiveTrigger gets a note that each splash hit counts toward the cap. The fields get a comment stating that zero or less means unlimited and keeps list order.

The counter is reset at the start of each splash loop, not in IsFinishing or anywhere else. If a subclass calls OnExplosiveTrigger directly outside OnTrigger, it will see the count left from the last trigger. That only has an effect when a cap is set, and such direct calls probably do not exist, but a subclass author should know about it.

A test should pin down the following. With the cap at zero, both modes produce the same hit sequence and batch order as before for an unsorted hitTargetList. With a positive cap, exactly that many extra characters are hit and they are the nearest. Out-of-range entries and TargetObj never consume a slot. In list mode invincible characters do not consume a slot. A negative cap behaves as unlimited. Null entries in hitTargetList are still skipped in both modes.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for bullets aimed at one TargetObj, delivering hits through either a single-target
  * callback or a list callback, whichever one is set. isHitOnTarget keeps the main hit from being
- * delivered twice.
+ * delivered twice. MaxExplosionTargets can optionally cap the splash to the characters nearest the
+ * aim point.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,15 +12,21 @@
     public CharObj TargetObj;
     protected bool isHitOnTarget;
 
+    // Caps how many characters besides TargetObj the splash can hit per trigger, nearest to the aim
+    // point first. Zero or less keeps the splash unlimited and in hitTargetList order.
+    public int MaxExplosionTargets;
+    protected int explosionHitCount;
+
     #region functions
     protected virtual void OnTrigger() 
     {
         if (isHitOnTarget)
             return;
 
-        // Single mode hits TargetObj directly, then offers each non-null entry of hitTargetList to
-        // OnExplosiveTrigger for splash. The splash loop runs even when TargetObj is null. If both
-        // callbacks or neither are set, nothing happens.
+        // Single mode hits TargetObj directly, then offers the non-null entries of hitTargetList to
+        // OnExplosiveTrigger for splash, nearest first and stopping at MaxExplosionTargets when a
+        // cap is set. The splash loop runs even when TargetObj is null. If both callbacks or neither
+        // are set, nothing happens.
         if (hitEventAction != null && hitArrayEventAction == null)  //Single
         {
             if (TargetObj != null)
@@ -29,13 +36,15 @@
             }
 
             if (hitTargetList != null)
-            {              
-                for (int i = 0; i < hitTargetList.Count; i++)
+            {
+                explosionHitCount = 0;
+                List<CharObj> candidates = GetExplosionCandidates();
+                for (int i = 0; i < candidates.Count; i++)
                 {
-                    if (hitTargetList[i] == null)
-                        continue;
+                    if (IsExplosionLimitReached())
+                        break;
 
-                    OnExplosiveTrigger(hitTargetList[i]);
+                    OnExplosiveTrigger(candidates[i]);
                 }
             }
         }
@@ -43,8 +52,9 @@
         {
             List< CharObj > triggeredObj = null;
 
-            // List mode sends one batch: TargetObj first, then others in splash range, skipping
-            // invincible characters. The base version never returns null, so even an empty batch
+            // List mode sends one batch: TargetObj first, then others in splash range (nearest first
+            // and capped when MaxExplosionTargets is set), skipping invincible characters. The base
+            // version never returns null, so even an empty batch
             // is sent and sets isHitOnTarget.
             triggeredObj = OnExplosiveListTrigger();
 
@@ -58,12 +68,17 @@
 
     protected virtual void OnExplosiveTrigger(CharObj explosiveTarget)
     {
+        if (IsExplosionLimitReached())
+            return;
+
         float distance = DistanceFromAimPosToTarget(explosiveTarget.transform.position);
         // The splash radius explosionAmount is measured from the aim point; the main target is
-        // excluded, and hit effects show only if onlyShowHitVFXOnTarget is off.
+        // excluded, and hit effects show only if onlyShowHitVFXOnTarget is off. Each splash hit
+        // counts toward MaxExplosionTargets.
         if (distance <= explosionAmount && !explosiveTarget.Equals(TargetObj))
         {
-            HitAction(explosiveTarget, !onlyShowHitVFXOnTarget, false);           
+            HitAction(explosiveTarget, !onlyShowHitVFXOnTarget, false);
+            explosionHitCount++;
         }
     }
 
@@ -75,22 +90,53 @@
 
         if (hitTargetList != null && hitTargetList.Count >0)
         {
-            
-            for (int i = 0; i < hitTargetList.Count; i++)
+            explosionHitCount = 0;
+            List<CharObj> candidates = GetExplosionCandidates();
+            for (int i = 0; i < candidates.Count; i++)
             {
-                if (hitTargetList[i] == null)
-                    continue;
+                if (IsExplosionLimitReached())
+                    break;
 
-                CharObj obj = hitTargetList[i];
+                CharObj obj = candidates[i];
                 float distance = DistanceFromAimPosToTarget(obj.transform.position);
                 if (distance <= explosionAmount && !obj.Equals(TargetObj) && !obj.invincible)
                 {
                     triggeredObj.Add(obj);
+                    explosionHitCount++;
                 }
             }
         }
 
         return triggeredObj;
+    }
+    // Non-null entries of hitTargetList. With a cap set they are ordered nearest to the aim point
+    // first so the cap keeps the closest characters; otherwise hitTargetList order is kept.
+    protected List<CharObj> GetExplosionCandidates()
+    {
+        List<CharObj> candidates = new List<CharObj>();
+        if (hitTargetList == null)
+            return candidates;
+
+        for (int i = 0; i < hitTargetList.Count; i++)
+        {
+            if (hitTargetList[i] == null)
+                continue;
+
+            candidates.Add(hitTargetList[i]);
+        }
+
+        if (MaxExplosionTargets > 0 && candidates.Count > 1)
+        {
+            candidates.Sort((a, b) => DistanceFromAimPosToTarget(a.transform.position)
+                .CompareTo(DistanceFromAimPosToTarget(b.transform.position)));
+        }
+
+        return candidates;
+    }
+
+    protected bool IsExplosionLimitReached()
+    {
+        return MaxExplosionTargets > 0 && explosionHitCount >= MaxExplosionTargets;
     }
     #endregion functions
 
